This movie player never reports where playback is. The seek position is always -1, so the seek percentage is meaningless: it comes out as 0 for normal movies and as 100 when the duration is unknown. Anything that draws a progress bar, or remembers where a movie was left, gets nothing usable from this implementation.

The player should report an estimated position in milliseconds while a movie plays. The estimate should:
- freeze while paused,
- start again from zero on stop or on a new play,
- follow a seek.

The percentage should then reflect that position and be -1 whenever the duration is not known.

Today GetSeekPosition returns -1 unconditionally. The header comment says plainly that the seek position is not available here. GetCurrentSeekPercent is built on top of it: it asks GetDuration for the length in milliseconds and returns GetSeekPosition() * 100 / duration. With the position pinned at -1, that division gives results that look like data but carry none. For the example in the comments, 905 frames at framerateN 30000, the duration is 30000 and the percent is -100 / 30000, which truncates to 0. When GetDuration returns -1, because the frame rate rounds down to zero, the percent becomes -1 * 100 / -1 = 100, as if the movie had finished.

The root cause is that this class never reads a position from the player at all. The only player calls it makes are status, Prepare, Start, Stop, Pause, IsPaused, SetFile, SetVolume, SetSeekPosition and movieInfo. None of these hands back the current playback time. I don't want to reach for some other member of the CRI player that this class doesn't already use. So the position has to come from what the class itself observes.

The class already has a natural place to observe playback: playCoroutine. Once Play calls player.Start, this coroutine polls player.status every frame until PlayEnd. It first waits until the status is Playing and the renderer's material name contains "CriMana", and only then restores full scale. After that it loops on the status switch, with an empty Playing case. That loop is exactly where a clock can advance.

My plan is to keep a float of elapsed milliseconds. Each frame it grows by the frame's real duration, but only while the status is Playing and player.IsPaused() is false. That test matches the meaning of IsPause in this class. Pausing through SetPause therefore freezes the estimate without any extra bookkeeping.

I put the accumulation in a small private helper and call it from both loops of playCoroutine. It belongs in the first loop too, because the movie can already be Playing while the coroutine still waits for the material name to change. Skipping those frames would leave the estimate permanently behind by however long the material swap takes. The helper checks the status itself, so calling it in the waiting loop does nothing until playback really starts.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The movie decoder runs on wall-clock time and does not slow down when a game sets Time.timeScale. A slow-motion or paused-time game state would otherwise make the position lag behind the picture. UnityEngine is already imported, so this needs nothing new.

Resetting the clock has to follow the points where the movie is sent back to the start.

Play sets the PLAY flag and calls player.Start. This happens either after a fresh player.Stop (no preload) or after a preload. Either way playback begins at the start, so the clock goes to zero right after the flag is set.

Stop clears preLoadRequire and the flags after player.Stop, so it zeroes the clock there too. This also covers the PlayEnd branch of playCoroutine, which calls this.Stop. After a movie ends, the position therefore reads 0 rather than the last value.

loadCoroutine calls player.Stop and then Prepare, so it also resets before Prepare. A reading taken between Load and Play then is 0, not a leftover from the previous movie.

SeekTo is the other writer. It converts milliseconds to a frame with (seek * framesPerSecond) / 1000, stops the player, sets the seek position and restarts through the controller's Play. The frame it actually seeks to is truncated. For example, SeekTo(2010) at 30 fps gives frame 60, and frame 60 is 2000 ms, not 2010. So I set the clock from the frame, currentPosition * 1000 / framesPerSecond, and not from the requested value. When framesPerSecond is 0 the frame is 0 anyway, and the clock becomes 0.

Because SeekTo only stops and restarts the player, an already running playCoroutine survives it. During the seek that loop sees Stop, which falls through the switch without doing anything, and then sees Playing again and resumes counting. If SeekTo is called without any prior Play, no playCoroutine is running and the clock stays at the seek target. I'm fine with that; playback started that way is outside the Play path anyway.

GetSeekPosition keeps its signature. It returns -1 when movieInfo is null, mirroring the early return that GetDuration and GetCurrentSeekPercent already use, since with no movie info there is nothing to measure against. Otherwise it returns the clock as an int. I clamp it to GetDuration when that duration is positive.

The clamp matters because GetDuration drops the fractional last second. The 905-frame example is 30.17 seconds of video but reports 30000. Without the clamp, the last fraction of a second would report positions above the duration and percentages above 100.

GetCurrentSeekPercent changes its guard from duration == 0 to duration <= 0. GetDuration can return -1 (no usable frame rate) as well as 0 (a movie shorter than one second). With a real position, a -1 duration would now produce negative percentages where today it produces 100. The caller-visible difference is that an unknown duration now yields -1 instead of 100. I think that is what a caller treating -1 as "unknown" expects, and it matches the existing zero case. The comment there claims the position is always -1, which will be false, so it has to be rewritten along with the header comment and the comment in GetSeekPosition.

To make the effect concrete, take the 905-frame, framerateN 30000 movie after 12.5 seconds of unpaused playback. Today GetSeekPosition gives -1 and GetCurrentSeekPercent gives 0. Afterwards they give 12500 and 12500 * 100 / 30000 = 41. If the game pauses for three seconds at that point, both values stay put. After SeekTo(2000) they read 2000 and 6 and count up from there. At 30.1 seconds the position reads 30000 and the percent 100.

The estimate is not frame-exact. Counting starts on the first polled frame after the status flips to Playing, so it can be one frame late. Any decoder stall shows up as drift. For a progress display or a resume point that is acceptable, and it is far better than a constant -1.

A test should pin the following:
- With movieInfo absent, GetSeekPosition and GetCurrentSeekPercent both return -1.
- Play resets the position to 0.
- The position does not advance while SetPause(true) is in effect.
- SeekTo(2010) at 30 fps reads 2000.
- A position past the truncated duration reads exactly the duration.
- A -1 duration gives a percent of -1.
- Stop, including the one on PlayEnd, reads 0.

@@ -4,7 +4,9 @@
  * load coroutine waiting for Ready, and a play coroutine that keeps the object at zero scale until
  * the movie shows, then stops on PlayEnd. Setting the path writes both the controller's moviePath
  * and the player's file through SetFile(null, path). Because IsReady is always true, Play never
- * waits for a pending preload. Seek position is not available here.
+ * waits for a pending preload. The seek position is an estimate in milliseconds: unpaused playing
+ * time is counted while the play coroutine runs, reset to zero by Play, Load and Stop, and moved
+ * to the sought frame by SeekTo.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 
 	private bool preLoadRequire = false;
 	private System.Collections.BitArray flag = new System.Collections.BitArray( (int)eFlag.MAX );
+	// Estimated playback position in milliseconds, advanced by advancePlaybackClock.
+	private float playbackMilliseconds = 0f;
 
 	#region IMoviePlayerProtocol
 	public bool IsUse   { get { return flag.Get( (int)eFlag.USE ); } }
@@ -79,6 +83,8 @@
 			return;
 
 		flag.Set((int)eFlag.PLAY, true);
+		// Playback starts from the beginning, so the estimated position does too.
+		playbackMilliseconds = 0f;
 
 		// This player starts playback with Start, where the CriManaPlayer version uses Play.
 		curCriManaPlayer.player.Start();
@@ -91,6 +97,7 @@
 
 		curCriManaPlayer.player.Stop();
 		preLoadRequire = false;
+		playbackMilliseconds = 0f;
 		flag.SetAll(false);
 	}
 
@@ -102,6 +109,8 @@
 	private IEnumerator loadCoroutine(Action finishCallback = null)
 	{
 		curCriManaPlayer.player.Stop();
+
+		playbackMilliseconds = 0f;
 
 		curCriManaPlayer.player.Prepare();
 
@@ -123,6 +132,8 @@
 	{
 		while(curCriManaPlayer.player.status != CriMana.Player.Status.Playing || !renderer.material.name.Contains( "CriMana" ))
 		{
+			// The movie may already be Playing while the material is still being swapped.
+			advancePlaybackClock();
 			yield return null;
 		}
 
@@ -136,6 +147,7 @@
 			{
 			case CriMana.Player.Status.Playing:
 				{
+					advancePlaybackClock();
 				}break;
 			case CriMana.Player.Status.PlayEnd:
 				{
@@ -162,10 +174,34 @@
 		curCriManaPlayer.player.SetVolume( volume );
 	}
 
+	/// <summary>
+	/// Advances the estimated playback position by the real time of the last frame while the movie
+	/// is playing and not paused. Unscaled time is used because the movie does not follow Time.timeScale.
+	/// </summary>
+	private void advancePlaybackClock()
+	{
+		if (curCriManaPlayer.player.status != CriMana.Player.Status.Playing) {return;}
+		if (curCriManaPlayer.player.IsPaused()) {return;}
+
+		playbackMilliseconds += Time.unscaledDeltaTime * 1000f;
+	}
+
 	public int GetSeekPosition()
 	{
-		// Always -1.
-		return -1;
+		if (this.curCriManaPlayer.player.movieInfo == null) {
+			// With no movie info yet there is no position to report.
+			return -1;
+		}
+
+		// Estimated from the unpaused playing time counted by playCoroutine, so it only advances
+		// after Play and may drift slightly from the decoder.
+		int position = (int)playbackMilliseconds;
+		int duration = GetDuration();
+		if (0 < duration && duration < position) {
+			// GetDuration drops the fraction of the last second, so the estimate is held at it.
+			position = duration;
+		}
+		return position;
 	}
 
 	public int GetDuration(){
@@ -193,9 +229,9 @@
 		}
 
 		int duration = GetDuration();
-		if (duration == 0) {
-			// Returns -1 rather than 0 here. Otherwise the position is always -1, so for any
-			// duration above 100 the result -100 / duration truncates to 0.
+		if (duration <= 0) {
+			// Returns -1 when the duration is unknown (-1) or shorter than one second (0).
+			// Example: 12500 ms into a 30000 ms movie gives 41.
 			return -1;
 		}
 		return GetSeekPosition() * 100 / duration;
@@ -213,6 +249,8 @@
 		// 2000 ms at 30 fps gives frame 60.
 		int currentPosition = (seek * framesPerSecond) / 1000;
 		curCriManaPlayer.player.Stop();
+		// The estimate restarts from the frame actually sought: 2010 ms at 30 fps is frame 60, read back as 2000.
+		playbackMilliseconds = (0 < framesPerSecond) ? (currentPosition * 1000f / framesPerSecond) : 0f;
 		curCriManaPlayer.player.SetSeekPosition(currentPosition);
 		// Restarts through the controller's Play, not player.Start as in Play above.
 		curCriManaPlayer.Play();
